Reinstalling the client on a terminal replays every registry entry from the XML descriptors (common, per-instance, preset and add-ins). Any setting the user changed on the device, such as a server address or scanner option, is overwritten with the descriptor's default every time. Descriptor authors need a way to mark registry values as "set only if missing", so a first install still writes them but a reinstall leaves the device's current values alone. It should be possible to say this once for the whole registry section, per key, or per value, with an `overwrite="false"` attribute. Descriptors without the attribute must behave exactly as today.

LoadConfigXml walks the "registry" element of a descriptor. For each key element it resolves the root hive from the text before the first backslash and calls CreateSubKey on the rest. For each child element it reads the name, value and optional type attributes, converts the text and then calls SetValue unconditionally. The string branch also substitutes the install root and splits on backticks. Nothing in that path ever reads the device first, so whatever the device holds under that name is replaced.

SetupCommonConfigXml applies the common descriptor and then the per-instance one. The main form then applies the preset descriptor, and SetupCommonAddins runs every add-in file through LoadConfigXml too. A single install therefore writes the same keys from several files, and every reinstall writes them all again. Any terminal-side adjustment to a value that also appears in a descriptor cannot survive a reinstall. There is no way to express "default" as opposed to "forced" in the descriptor format.

I want an optional overwrite attribute that can sit on three levels. On the registry element it gives the default for the whole file. On a key element it overrides that for the key's values. On a value element it decides for that one value. Missing or empty means "inherit", and at the top the inherited default is true, so descriptors written today keep their meaning.

Another approach the code suggests is a form-level checkbox, similar to autorunBox. It would need a designer control that this part of the form does not own. It would also apply to everything at once, while descriptor authors know which values are per-device tuning and which must be forced. A second approach is to mark whole keys only. The value level costs one more attribute read and covers the common case of one tunable value inside a key of forced ones, so I support all three levels with the same parser.

The parser is a small helper, GetOverwriteAttr, that takes an XmlElement and the inherited default. It returns the default for a missing or empty attribute, uses bool.TryParse otherwise, and throws an ApplicationException naming the bad text when parsing fails. I deliberately do not copy GetConfigBoolAttr's silent fallback here. A typo like overwrite="no" falling back to true would quietly destroy the settings the author meant to protect. Throwing puts the error through the existing handlers. At the key or value level, the per-key catch logs it and shows it if the key is important, and the rest of that key's values are skipped as with any other error there. At the registry level, the outer catch of LoadConfigXml shows "Ошибка обработки дополнительного конфигурационного файла" and the registry section of that file is not applied. That matches how an unparsable alternativeframework value already aborts the file.

For the existence test I add DeviceValueExists, which calls GetValue on the opened subkey with a null default cast to object. The cast avoids any ambiguity between overloads. A non-null result means the value is there. GetRemoteAppPath wraps its GetValue("ProgDir", "") call in its own try, which suggests a read on this wrapper can probably throw for a missing value. So a throwing read counts as "absent" and the value is written as it would be today. The failure mode of that choice is "behaves like before", which I prefer over silently never writing a new value.

The check goes right after valueName and valueText are read, before the type handling. When overwrite is off and the value exists, the loop continues to the next value element. The consequence is that a kept value is never converted, hex-decoded, substituted or split. So a wrong type attribute on a value the device already has does not raise an error on reinstall, although it still would on a fresh device. Skipping before the conversion also avoids pointless work, and the existence question is about the name, not the new data, so this order is correct.

The key-level flag is read right after the important attribute. That matters for error reporting, because an invalid overwrite on a key marked important="false" is then only logged, just as the existing comment describes for other errors on such keys. I extend that comment to say that a bad overwrite attribute counts as an error on the key. The registry-level flag is read next to the one-time GetRemoteAppPath call, before the key loop, since it is fixed for the file.

A first example is a key HKEY_LOCAL_MACHINE\Software\X with overwrite="false" and one value name="Server" value="192.168.0.1", on a device that already holds Server="10.0.0.5". Today SetValue replaces it with "192.168.0.1". With the change, DeviceValueExists returns true, the element is skipped and the device keeps "10.0.0.5". On a fresh device the read gives null, so "192.168.0.1" is written exactly as now.

A second example is a registry element with overwrite="false" holding a key whose value element has overwrite="true", name="Version" value="2". The key inherits false from the registry element, but the value's own true wins, so Version is written whether or not it exists, exactly as today. A sibling value without an attribute on the same key inherits false and is kept if present.

The interaction between descriptors changes and needs a documented note. The summary of SetupCommonConfigXml says that for the same registry value the later file wins. That remains true unless the later file marks the value overwrite="false". In that case the earlier file's value, written moments before in the same install, already exists, so the later one is skipped. This is probably what an author writing "default only" in a per-instance file wants, but the comment has to say it. I also update the LoadConfigXml summary and the comment above the value loop, which currently lists only the type attribute as optional.

The multi-string and install-root substitution paths, the int overload and the object overload stay as they are for every value that is written. subKey.Dispose still runs after the loop, because continue only advances the inner foreach. Callers in the main form pass the same arguments and get the same results for descriptors without the attribute. No signatures change, and MainForm.Configuration.cs, which has its own registry loop using GetRemoteAppPath and ConvertHexString, is untouched.

A test should pin down several cases. A descriptor without the attribute writes every value even when it exists. overwrite="false" on a key keeps an existing value and writes a missing one. A value-level true beats a key-level false. A registry-level false is inherited by keys that have no attribute. overwrite="False" in mixed case is accepted, while overwrite="no" on an important key produces the key error message and leaves the rest of that key's values unwritten. It should also confirm that a kept value with an invalid type attribute does not raise an error.

@@ -945,10 +945,49 @@
 		}
 
 		/// <summary>
+		/// Reads the optional overwrite attribute of a registry descriptor element. A missing or
+		/// empty attribute gives defaultValue. Any other text must be "true" or "false" in any
+		/// case, and anything else throws so that a typo cannot silently replace device settings.
+		/// </summary>
+		private bool GetOverwriteAttr(XmlElement element, bool defaultValue)
+		{
+			XmlAttribute overwriteAttr = element.Attributes["overwrite"];
+			if (overwriteAttr == null || string.IsNullOrEmpty(overwriteAttr.Value))
+			{
+				return defaultValue;
+			}
+
+			bool overwrite;
+			if (!bool.TryParse(overwriteAttr.Value, out overwrite))
+			{
+				throw new ApplicationException(string.Format("Неверное значение атрибута 'overwrite': '{0}'.", overwriteAttr.Value));
+			}
+			return overwrite;
+		}
+
+		/// <summary>
+		/// Tells whether the device key already holds a value with the given name. A read that
+		/// throws counts as a missing value, so the value is written as before.
+		/// </summary>
+		private bool DeviceValueExists(RemoteDevice.DeviceRegistryKey key, string valueName)
+		{
+			try
+			{
+				return key.GetValue(valueName, (object)null) != null;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Applies one XML descriptor: it sets the alternativeFramework field, copies files from
 		/// the "files" section, then writes values from the "registry" section. A missing file or a
 		/// root not named config does nothing. An unparsable framework value aborts the whole file
-		/// with a message.
+		/// with a message. An overwrite="false" attribute on the registry element, a key or a value
+		/// keeps values the device already holds. Keys inherit from the registry element and values
+		/// from their key, and without the attribute every value is written.
 		/// </summary>
 		private void LoadConfigXml(string configPath, RemoteDevice rapi, string remoteAppPath, string localDbPath, string remoteDbPath, ProcessForm form)
 		{
@@ -999,6 +1038,11 @@
 					return;
 				}
 
+				// The registry element may carry overwrite="false" to keep every value that
+				// already exists on the device. Keys and values can override it in turn. An
+				// invalid value here aborts the registry section of this file.
+				bool registryOverwrite = GetOverwriteAttr(registryElement, true);
+
 				// The install root is read once for the placeholder substitution. When it is "" or
 				// null, no substitution is made.
 				string installRoot = GetRemoteAppPath(rapi);
@@ -1007,7 +1051,8 @@
 				{
 					// important stays true unless the key has important="false" in any case. Every
 					// error is logged, but only errors on important keys are shown. An error stops
-					// the rest of that key's values, not the other keys.
+					// the rest of that key's values, not the other keys. An invalid overwrite
+					// attribute on the key or one of its values counts as such an error.
 					bool important = true;
 					try
 					{
@@ -1042,6 +1087,10 @@
 							important = false;
 						}
 
+						// The key inherits the registry element's overwrite setting unless it has
+						// its own.
+						bool keyOverwrite = GetOverwriteAttr(keyElement, registryOverwrite);
+
 						RemoteDevice.DeviceRegistryKey rootKey = null;
 						if (rootName == "HKEY_CLASSES_ROOT")
 						{
@@ -1081,7 +1130,7 @@
 						}
 
 						// Each child element is one value. It needs name and value attributes and
-						// may have a type attribute.
+						// may have type and overwrite attributes.
 						foreach (XmlElement valueElement in keyElement.SelectNodes("*"))
 						{
 							XmlAttribute nameAttr = valueElement.Attributes["name"];
@@ -1097,6 +1146,15 @@
 
 							string valueName = nameAttr.Value;
 							string valueText = valueAttr.Value;
+
+							// With overwrite off, a value the device already holds is left as it
+							// is. The check runs before the type conversion, so a kept value is
+							// never converted or substituted.
+							bool overwrite = GetOverwriteAttr(valueElement, keyOverwrite);
+							if (!overwrite && DeviceValueExists(subKey, valueName))
+							{
+								continue;
+							}
 							Type valueType = null;
 							XmlAttribute typeAttr = valueElement.Attributes["type"];
 							object value = null;
@@ -1210,7 +1268,8 @@
 
 		/// <summary>
 		/// Applies the common descriptor first, then the per-instance one under localDbPath. For
-		/// the same registry value the later file wins, and a missing file is skipped.
+		/// the same registry value the later file wins unless it marks the value overwrite="false",
+		/// in which case the value written by the earlier file stays. A missing file is skipped.
 		/// alternativeFramework ends up as set by the last file that exists.
 		/// </summary>
 		private void SetupCommonConfigXml(RemoteDevice rapi, string remoteAppPath, string localDbPath, string remoteDbPath, ProcessForm form)
